The location tests follow only one path through the continent, nation and city picker: Asia, then Korea, then Busan. Nothing checks the Europe entry, what happens when a second continent or nation is tapped, or whether tapping the last Asian city saves that city's own position. The map presses are checked only at the left and top edge bands, and never twice in a row or together with the picker. The tests should show that every new choice, from the picker or the map, replaces the earlier one in both PlayerPrefs and s.geo.

Today the picker is exercised by a single test. It taps continents.labels[0], which is Asia, then Korea, then Busan. It checks that Korea and Japan are listed, that Seoul and Busan are listed, that Korea's background alpha becomes 1, and that Busan's 35.18 and 129.08 reach PlayerPrefs and the position label. That is one straight walk. The hand-made continent list holds two entries, Asia and Europe, indexed by their order of addition, yet labels[1] is never tapped. The CSV has a Europe row, Paris at 48.86 and 2.35, that no tap ever reaches.

The parts of the picker most likely to go wrong are the ones that replace state. Tapping a second continent has to swap the shown nations rather than append to them. Tapping a second nation has to swap the shown cities and move the highlight. Tapping a city further down the list has to save that row's own values and not an earlier row's. The one existing walk cannot notice any of these faults, because every list is filled exactly once.

The load test calls nations.SetName("Asia") and GetLatiLongValue("Tokyo"), so it reaches the end of the Asia list. It only checks s.geo.latitude against 35.68, though. A lookup that takes the latitude from the right row and the longitude from another would still pass. It also never looks anything up by the name "Europe".

The map side has the same kind of gap. The theory covers a sent press right of centre at (0.75, 0.5) and above centre at (0.5, 0.875). It rejects presses at x 0.05 and y 0.95, and a hold of 0.05 s. The right and bottom bands are never pressed, and no sent case lies below or left of centre. Each test also presses only once, so nothing shows whether a later press overwrites an earlier one, or whether a rejected press leaves the saved point alone.

I am keeping to the first job the header comment describes, which is how the observer's position is chosen. Star drawing, the sky window and the tutorial stay as they are. Every new case is about the position and about one choice replacing another.

For the picker I first add a small helper, ShownTexts. It returns the label texts of the entries whose parent is Content, in list order. The first test already spells out this Where and Select chain twice, and the new tests need it five more times. I rewrite the two existing assertions to use it. They compare the same sequences as before, so nothing is loosened. Shown stays as it is for fetching a single entry.

Then come three new facts. The Europe fact taps labels[1] and expects the nation list to be exactly France and the city list exactly Paris. Choosing Paris should save (48.86f, 2.35f) under "latitude" and "longtitude", set the label to "48.86, 2.35" and hide the city panel, just as Busan does. The continent-switch fact taps Asia and then Europe and expects only France to be shown. It then taps Asia twice and expects Korea and Japan, each listed once. Under a faulty append the list after Asia then Europe would read Korea, Japan, France, and the assertion on { "France" } pins that down. The nation-switch fact taps Korea and then Japan. It expects Tokyo alone, Japan's alpha at 1 and Korea's alpha no longer 1. Then it taps Tokyo and expects (35.68f, 139.69f) and "35.68, 139.69".

I could have checked Korea's alpha against a specific "unselected" value. Nothing in this file says what that value is, though, so NotEqual(1, ...) is the most I can honestly pin. Tokyo is the fourth data row and the last Asian one. Reaching it through taps covers the same end-of-list path as the load test, but now through the code a user actually drives.

In the load test I add a longitude check for Tokyo against 139.69f. After that I call SetName("Europe") and GetLatiLongValue("Paris") and expect (48.86f, 2.35f) on s.geo. That covers the lookup for a continent other than Asia and checks both coordinates together.

On the map I add three InlineData rows. (0.95, 0.5, 0.2, false) and (0.5, 0.05, 0.2, false) mirror the rejected left and top presses. (0.25, 0.125, 0.2, true) mirrors the accepted ones on the other side. For that last row the theory's own formula gives a latitude of (0.125 − 0.5) · 180 = −67.5 and a longitude of (0.25 − 0.5) · 360 = −90. The expected values come from the same expressions as the existing rows, so the float comparison stays exact.

A new fact presses twice with MapCamera. The first press is at (960, 360) with a 0.2 s hold, which gives (0, 90). The second is at (320, 90), which gives (−67.5, −90) in both s.geo and PlayerPrefs. After that, a 0.05 s press at the centre and a 0.2 s press at x = 0.05 · 1280 must both leave (−67.5, −90) in place. The existing theory only shows that a rejected press writes no key. It does not show that a rejected press cannot overwrite a key that is already there, and that is the case a user hits after picking a point.

The last fact mixes the two ways of choosing. It runs BuildLists and then MapCamera. Scene5.Build is called only inside BuildLists, so MapCamera's own Host.Build adds the camera to the same scene. The fact picks Busan through the picker, then presses at (960, 360) and expects (0, 90) saved. It then picks Paris through the picker and expects (48.86, 2.35) saved, 48.86 on s.geo and "48.86, 2.35" on the label. Whichever way the last choice came, it has to win. The picker lists are root objects and not children of cityPanel, so hiding the city panel after Busan should probably not block the later taps. That is worth keeping in mind if the test ever fails there.

Preferences are probably cleared by Scene5.Build. The theory already depends on this, because its rejected rows assert that "latitude" is missing. So each new fact starts from an empty store, and the HasKey logic stays reliable.

Finally, I extend the header comment to say that the tests also cover a second choice replacing the first, in the picker and on the map. That way the file's description matches its cases. No existing assertion is dropped or widened. The load counts, the drag test and everything below them stay exactly as they are.

@@ -3,7 +3,10 @@
  * continent, nation and city picker fed from a CSV, and presses on an orthographic map camera. It
  * also checks how the enlarged map may be dragged, how DrawManager_bg places, sizes and colours
  * stars from a catalogue, how the sky window's camera zooms and resizes, and how the tutorial
- * steps run. Helpers assemble only the UI objects each component reads, inside Host.Build, and
+ * steps run. A second choice, whether it comes from another continent, nation or city in the
+ * picker or from another press on the map, must replace the first one everywhere it was stored,
+ * and a rejected press must leave the stored point alone. Helpers assemble only the UI objects
+ * each component reads, inside Host.Build, and
  * Host.Step or Host.Run then advances frames. Chosen positions are read back from PlayerPrefs
  * "latitude" and "longtitude" and from s.geo.
  */
@@ -118,6 +121,14 @@
         return list.labels.First(l => l.transform.parent.name == "Content" && l.label.text == text);
     }
 
+    /// <summary>
+    /// The texts of the shown entries, in the order they were listed.
+    /// </summary>
+    IEnumerable<string> ShownTexts(SelectLabelControl list)
+    {
+        return list.labels.Where(l => l.transform.parent.name == "Content").Select(l => l.label.text);
+    }
+
     [Fact]
     public void ContinentThenNationThenCitySendsAndSavesThatCitysPosition()
     {
@@ -125,9 +136,9 @@
         // Tapping Asia lists Korea once and then Japan, following CSV order. Tapping Korea lists
         // its two cities and sets Korea's background alpha to 1.
         Engine.Tap(continents.labels[0].gameObject);
-        Assert.Equal(new[] { "Korea", "Japan" }, nations.labels.Where(l => l.transform.parent.name == "Content").Select(l => l.label.text));
+        Assert.Equal(new[] { "Korea", "Japan" }, ShownTexts(nations));
         Engine.Tap(Shown(nations, "Korea").gameObject);
-        Assert.Equal(new[] { "Seoul", "Busan" }, cities.labels.Where(l => l.transform.parent.name == "Content").Select(l => l.label.text));
+        Assert.Equal(new[] { "Seoul", "Busan" }, ShownTexts(cities));
         Assert.Equal(1, Shown(nations, "Korea").bgSprite.alpha);
 
         // Choosing Busan saves its latitude and longitude, writes them to the position label as
@@ -136,6 +147,56 @@
         Assert.Equal((35.18f, 129.08f), (PlayerPrefs.GetFloat("latitude"), PlayerPrefs.GetFloat("longtitude")));
         Assert.Equal("35.18, 129.08", s.geo.positionLabel.text);
         Assert.False(s.geo.cityPanel.activeSelf);
+    }
+
+    [Fact]
+    public void EuropeListsOnlyFranceAndParisSavesItsPosition()
+    {
+        BuildLists();
+        // Europe is the second continent entry. It lists France alone, France lists Paris, and
+        // choosing Paris saves its position, shows it as "48.86, 2.35" and hides the city panel.
+        Engine.Tap(continents.labels[1].gameObject);
+        Assert.Equal(new[] { "France" }, ShownTexts(nations));
+        Engine.Tap(Shown(nations, "France").gameObject);
+        Assert.Equal(new[] { "Paris" }, ShownTexts(cities));
+        Engine.Tap(Shown(cities, "Paris").gameObject);
+        Assert.Equal((48.86f, 2.35f), (PlayerPrefs.GetFloat("latitude"), PlayerPrefs.GetFloat("longtitude")));
+        Assert.Equal("48.86, 2.35", s.geo.positionLabel.text);
+        Assert.False(s.geo.cityPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TappingAnotherContinentReplacesItsNationsAndListsEachOnce()
+    {
+        BuildLists();
+        // Going from Asia to Europe replaces Korea and Japan with France instead of appending it.
+        Engine.Tap(continents.labels[0].gameObject);
+        Engine.Tap(continents.labels[1].gameObject);
+        Assert.Equal(new[] { "France" }, ShownTexts(nations));
+
+        // Going back to Asia lists Korea and Japan again, each once, however often Asia is tapped.
+        Engine.Tap(continents.labels[0].gameObject);
+        Engine.Tap(continents.labels[0].gameObject);
+        Assert.Equal(new[] { "Korea", "Japan" }, ShownTexts(nations));
+    }
+
+    [Fact]
+    public void TappingAnotherNationReplacesItsCitiesAndMovesTheHighlight()
+    {
+        BuildLists();
+        // After Korea, tapping Japan lists Tokyo alone and moves the highlight from Korea to Japan.
+        Engine.Tap(continents.labels[0].gameObject);
+        Engine.Tap(Shown(nations, "Korea").gameObject);
+        Engine.Tap(Shown(nations, "Japan").gameObject);
+        Assert.Equal(new[] { "Tokyo" }, ShownTexts(cities));
+        Assert.Equal(1, Shown(nations, "Japan").bgSprite.alpha);
+        Assert.NotEqual(1, Shown(nations, "Korea").bgSprite.alpha);
+
+        // Tokyo is the last Asian city in the CSV, and tapping it saves its own position rather
+        // than that of an earlier row.
+        Engine.Tap(Shown(cities, "Tokyo").gameObject);
+        Assert.Equal((35.68f, 139.69f), (PlayerPrefs.GetFloat("latitude"), PlayerPrefs.GetFloat("longtitude")));
+        Assert.Equal("35.68, 139.69", s.geo.positionLabel.text);
     }
 
     [Fact]
@@ -154,6 +215,13 @@
         // Tokyo is the last entry of the Asia list, so the lookup must reach the end of the list.
         nations.GetLatiLongValue("Tokyo");
         Assert.Equal(35.68f, s.geo.latitude);
+        Assert.Equal(139.69f, s.geo.longitude);
+
+        // A lookup under another continent name finds that continent's city, both coordinates
+        // from the same row.
+        nations.SetName("Europe");
+        nations.GetLatiLongValue("Paris");
+        Assert.Equal((48.86f, 2.35f), (s.geo.latitude, s.geo.longitude));
     }
 
     /// <summary>
@@ -199,8 +267,11 @@
     [Theory]
     [InlineData(0.75f, 0.5f, 0.2f, true)]
     [InlineData(0.5f, 0.875f, 0.2f, true)]
+    [InlineData(0.25f, 0.125f, 0.2f, true)]
     [InlineData(0.05f, 0.5f, 0.2f, false)]
     [InlineData(0.5f, 0.95f, 0.2f, false)]
+    [InlineData(0.95f, 0.5f, 0.2f, false)]
+    [InlineData(0.5f, 0.05f, 0.2f, false)]
     [InlineData(0.75f, 0.5f, 0.05f, false)]
     public void APressOnTheMapSendsItsPointUnlessShortOrInTheEdgeBand(float x, float y, float hold, bool sent)
     {
@@ -210,6 +281,49 @@
         Assert.Equal(sent, PlayerPrefs.HasKey("latitude"));
         if (sent)
             Assert.Equal(((y - 0.5f) * 180, (x - 0.5f) * 360), (s.geo.latitude, s.geo.longitude));
+    }
+
+    [Fact]
+    public void ALaterPressReplacesTheEarlierPointAndARejectedPressKeepsIt()
+    {
+        s = Scene5.Build(false);
+        MapCamera(out Transform quad);
+        // A press right of centre sends (0, 90), and a later one below and left of centre sends
+        // (-67.5, -90) in its place, both to s.geo and to the saved position.
+        Press(new Vector2(0.75f * 1280, 0.5f * 720), 0.2f, new Vector2(0.75f * 1280, 0.5f * 720));
+        Assert.Equal((0f, 90f), (s.geo.latitude, s.geo.longitude));
+        Press(new Vector2(0.25f * 1280, 0.125f * 720), 0.2f, new Vector2(0.25f * 1280, 0.125f * 720));
+        Assert.Equal((-67.5f, -90f), (s.geo.latitude, s.geo.longitude));
+        Assert.Equal((-67.5f, -90f), (PlayerPrefs.GetFloat("latitude"), PlayerPrefs.GetFloat("longtitude")));
+
+        // A press that is too short, or one in the edge band, leaves the saved point as it was.
+        Press(new Vector2(0.5f * 1280, 0.5f * 720), 0.05f, new Vector2(0.5f * 1280, 0.5f * 720));
+        Press(new Vector2(0.05f * 1280, 0.5f * 720), 0.2f, new Vector2(0.05f * 1280, 0.5f * 720));
+        Assert.Equal((-67.5f, -90f), (s.geo.latitude, s.geo.longitude));
+        Assert.Equal((-67.5f, -90f), (PlayerPrefs.GetFloat("latitude"), PlayerPrefs.GetFloat("longtitude")));
+    }
+
+    [Fact]
+    public void TheMapAndThePickerEachReplaceTheOthersChoice()
+    {
+        BuildLists();
+        MapCamera(out Transform quad);
+        // Busan is picked first, and a map press right of centre then saves (0, 90) over it.
+        Engine.Tap(continents.labels[0].gameObject);
+        Engine.Tap(Shown(nations, "Korea").gameObject);
+        Engine.Tap(Shown(cities, "Busan").gameObject);
+        Assert.Equal((35.18f, 129.08f), (PlayerPrefs.GetFloat("latitude"), PlayerPrefs.GetFloat("longtitude")));
+        Press(new Vector2(0.75f * 1280, 0.5f * 720), 0.2f, new Vector2(0.75f * 1280, 0.5f * 720));
+        Assert.Equal((0f, 90f), (PlayerPrefs.GetFloat("latitude"), PlayerPrefs.GetFloat("longtitude")));
+        Assert.Equal((0f, 90f), (s.geo.latitude, s.geo.longitude));
+
+        // Picking Paris afterwards replaces the map point in turn.
+        Engine.Tap(continents.labels[1].gameObject);
+        Engine.Tap(Shown(nations, "France").gameObject);
+        Engine.Tap(Shown(cities, "Paris").gameObject);
+        Assert.Equal((48.86f, 2.35f), (PlayerPrefs.GetFloat("latitude"), PlayerPrefs.GetFloat("longtitude")));
+        Assert.Equal(48.86f, s.geo.latitude);
+        Assert.Equal("48.86, 2.35", s.geo.positionLabel.text);
     }
 
     [Fact]
